Several helpers for the PQU enums are harder to read than the rules they express. The harmonic check is the negation of a method that itself tests for the harmonic values and answers false. The FFT window text sets 200 ms, discards it for a custom frequency and then applies a second 200. The voltage check repeats the same comparison seven times only to return true or false. Please simplify these helpers so that each rule is stated once and directly. Every result, including the displayed text and the answers for unnamed enum values, must stay as it is today.

The helpers in question are all small decisions, and each one takes a detour to reach its answer. None of them is wrong, so this is purely about making the rule visible at first glance. The constraint I set myself is that every input, including odd ones, gives the same result afterwards, because these methods are public and other parts of the program probably depend on them.

The harmonic pair is the clearest case. IsInterharmonic compares its argument with AbsoluteHarmonic and RelativeHarmonic, returns false on a match and true otherwise. IsHarmonic then negates that. So the positive question, whether this is one of the two harmonic values, is answered inside the method with the opposite name, and a reader of IsHarmonic has to undo two negations. The cause is simply that the comparison sits on the wrong side of the pair.

I swap the roles: IsHarmonic returns the two comparisons directly and IsInterharmonic returns its negation. Both methods keep their names and signatures. I could also let each method carry its own list of values, but then the two lists could drift apart and a value could end up as both or neither. Keeping one as the negation of the other rules that out. With AbsoluteHarmonic, IsInterharmonic gives false and IsHarmonic gives true, before and after.

The edge case here is a value that matches none of the named members, for example one produced by a cast. Today it falls past the comparison, so IsInterharmonic is true and IsHarmonic is false. With the roles swapped, the comparison in IsHarmonic fails, giving false, and the negation gives true. It would be tempting to have IsInterharmonic test for the two interharmonic values by name, which reads nicely, but that would change the answer for exactly this input, so I do not do it. A short summary on IsHarmonic records the rule where the comparison now lives.

GetHarmonicType has the same shape in milder form: a long condition, an early return of Absolute and a fallback return of Relative. I name the condition bAbsolute and choose between the two results in a single return. An unnamed value still makes the condition false and still gives Relative. I considered deriving the answer from some arithmetic on the enum's numeric values, but that would tie the method to a numbering nothing here promises, so comparison by name stays.

GetFFTWindowGUIString has a different kind of duplication. It starts FFTWindowTime at 200.0, and for PQUGridFrequency.Custom it overwrites that with a bare ratio before multiplying by another 200.0. For a moment a variable named as a time holds a ratio, and the window length exists twice, so someone changing one of the two numbers could easily miss the other. I keep the starting value and scale it by the ratio, with the choice between 50 and 60 held in a local called baseFrequency.

The arithmetic needs some care because the result is rounded to one decimal and shown. For a custom value of 50.5 the present code computes 50 / 50.5, about 0.990099, then multiplies by 200.0 to get about 198.02, shown as 198. The new form computes the same quotient and multiplies 200.0 by it, so only the operands of the product trade places. For 59 both forms give about 203.39, shown as 203.4. The threshold stays a strict comparison with 51.0f, so 51 itself still uses 60. The explicit cast to double becomes unnecessary because the numerator is already a double, which promotes the float in the division. The worked examples in the comment follow the old order of operations, so I restate them to match.

IsVoltage writes pquInput seven times in one condition and then converts the outcome to true or false by hand. A switch with the seven inputs as case labels and a default of false says the same thing as a plain list. Returning the long condition directly would be shorter, but it keeps the repeated comparison, which is the part that clutters the method. PhaseVoltageN still gives true, and a current still reaches the default and gives false. The existing comment describes the same grouping and remains accurate.

The switch does ask one thing the chained comparison does not: the labels have to be distinct constants. PQUInput is probably an ordinary enum with a separate value for each of these inputs, and the compiler would reject the method outright if two of them coincided, so this cannot turn into a silent change of behaviour.

Tests should pin down the results rather than the structure. I would run all four harmonic values plus one unnamed cast value through GetHarmonicType, IsHarmonic and IsInterharmonic, and check the window text for a non-custom frequency and for custom 50.5, 51 and 59. For IsVoltage, the seven voltage inputs should give true and at least one current and one power input should give false. Those cases should pass equally against the present code and the simplified code.

@@ -38,10 +38,9 @@
 		/// </summary>
 		public static PQUHarmonicType GetHarmonicType(PQUHarmonicTypeAndFunction harmonicType)
 		{
-			if (harmonicType == PQUHarmonicTypeAndFunction.AbsoluteHarmonic || harmonicType == PQUHarmonicTypeAndFunction.AbsoluteInterharmonic)
-				return PQUHarmonicType.Absolute;
-
-			return PQUHarmonicType.Relative;
+			bool bAbsolute = harmonicType == PQUHarmonicTypeAndFunction.AbsoluteHarmonic ||
+				harmonicType == PQUHarmonicTypeAndFunction.AbsoluteInterharmonic;
+			return bAbsolute ? PQUHarmonicType.Absolute : PQUHarmonicType.Relative;
 		}
 
 		/// <summary>
@@ -50,16 +49,17 @@
 		/// </summary>
 		public static bool IsInterharmonic(PQUHarmonicTypeAndFunction harmonicType)
 		{
-			if (harmonicType == PQUHarmonicTypeAndFunction.AbsoluteHarmonic ||
-				harmonicType == PQUHarmonicTypeAndFunction.RelativeHarmonic)
-				return false;
-
-			return true;
+			return !IsHarmonic(harmonicType);
 		}
 
+		/// <summary>
+		/// Only the two Harmonic values count as harmonic; any other value, even one outside the
+		/// four named, does not.
+		/// </summary>
 		public static bool IsHarmonic(PQUHarmonicTypeAndFunction harmonicType)
 		{
-			return !IsInterharmonic(harmonicType);
+			return harmonicType == PQUHarmonicTypeAndFunction.AbsoluteHarmonic ||
+				harmonicType == PQUHarmonicTypeAndFunction.RelativeHarmonic;
 		}
 
 		public static String GetFFTWindowGUIString(PQUGridFrequency gridFrequency, float gridFreqCustomValue)
@@ -68,11 +68,12 @@
 			double FFTWindowTime = 200.0;
 			if (gridFrequency == PQUGridFrequency.Custom)
 			{
-				// A custom value below 51 is scaled against 50 and any other value against 60, and
-				// that ratio stretches the 200 ms window. For example, 50.5 gives 50 / 50.5 * 200,
-				// which rounds to 198 ms, and 59 gives 60 / 59 * 200, which rounds to 203.4 ms.
-				FFTWindowTime = ((gridFreqCustomValue < 51.0f) ? 50 : 60) / (double)gridFreqCustomValue;
-				FFTWindowTime *= 200.0;
+				// A custom value below 51 is measured against 50 and any other value against 60.
+				double baseFrequency = (gridFreqCustomValue < 51.0f) ? 50.0 : 60.0;
+
+				// That ratio scales the 200 ms window. For example, 50.5 gives 200 * (50 / 50.5),
+				// which rounds to 198 ms, and 59 gives 200 * (60 / 59), which rounds to 203.4 ms.
+				FFTWindowTime *= baseFrequency / gridFreqCustomValue;
 			}
 
 			return Math.Round(FFTWindowTime, 1).ToString() + " " + Properties.Resources.MillisecondsAbbreviation;
@@ -112,16 +113,19 @@
 		{
 			// The phase voltages, the line voltages and the neutral voltage count as voltages;
 			// currents, powers and group inputs return false.
-			if (pquInput == PQUInput.PhaseVoltage1 ||
-				pquInput == PQUInput.PhaseVoltage2 ||
-				pquInput == PQUInput.PhaseVoltage3 ||
-				pquInput == PQUInput.LineVoltage12 ||
-				pquInput == PQUInput.LineVoltage23 ||
-				pquInput == PQUInput.LineVoltage31 ||
-				pquInput == PQUInput.PhaseVoltageN)
-				return true;
-
-			return false;
+			switch (pquInput)
+			{
+				case PQUInput.PhaseVoltage1:
+				case PQUInput.PhaseVoltage2:
+				case PQUInput.PhaseVoltage3:
+				case PQUInput.LineVoltage12:
+				case PQUInput.LineVoltage23:
+				case PQUInput.LineVoltage31:
+				case PQUInput.PhaseVoltageN:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
